The weather system always gets exactly two sky-gradient images and two sun-colour images, written out by hand. Scenes that need the athmosphere to choose among more weather states cannot be built, and the gradient and sun-colour sets are written separately, so they could drift to different lengths. We want the number of weather presets to be one public setting, `Scenes.WeatherPresets`, that tests can set, the way they set the mission type. Each preset's images should differ from the others. The default of two must give the same images, names and colours as today. An impossible count should fail clearly.

Today `BuildWeatherSystem` fills `_SkyGradientsImages` and `_SunColorImages` with two literal array initialisers. Each holds two `Ramp` calls with hard-coded names ("SkyGradient0", "SkyGradient1", "SunColor0", "SunColor1") and hard-coded blue values 0f and 1f. The sky gradients are 8 by 4 and the sun colours 8 by 2. The two presets differ only in blue and in the alpha that depends on it. Nothing links the lengths of the two arrays except that someone typed two entries into each.

What I want is one count that drives both arrays. I'll make it a public static field on `Scenes`, `WeatherPresets`, defaulting to 2. That follows the pattern the program already uses for scene settings: tests assign `Scenes.MissionType` and restore it in a finally block, so a test can do the same with this count. A parameter on `BuildWeatherSystem` is the obvious alternative. I prefer the field, because the level code calls `BuildWeatherSystem()` with no arguments and a scene-wide setting keeps that call untouched. The field is read when the builder runs, and the doc comment will say so.

Both arrays will come from one small helper, `RampSet`, placed just before `Ramp`. It takes a name prefix, width, height and preset count, and returns one ramp per preset, named prefix plus index. The blue for preset i is i / (presets - 1f), so it runs evenly from 0 in the first preset to 1 in the last. Because both arrays come from the same helper with the same count, they can no longer disagree in length.

The key property is that the default reproduces today exactly. With `WeatherPresets` at 2, the helper gives blue 0 / 1f = 0 for index 0 and 1 / 1f = 1 for index 1. The names come out as "SkyGradient0", "SkyGradient1", "SunColor0" and "SunColor1", and the sizes stay 8×4 and 8×2. So the level scene and the existing weather tests, which only build the system through `BuildWeatherSystem` and read the athmosphere component, see the same textures. `Ramp` itself stays as it is, and its comment ("blue is the given value") stays true.

With a count of 3, the arrays have three entries: "SkyGradient0" to "SkyGradient2" and "SunColor0" to "SunColor2", with blues 0, 0.5 and 1. Take the middle sky gradient at x = 0, y = 0. Red is 1 - 0/7 = 1 and green is 0/3 = 0. Blue is 0.5, and alpha is 0.5 × 0.5 + 1 × 0.5 = 0.75. The first preset gives (1, 0, 0, 0.5) at the same pixel and the last gives (1, 0, 1, 1). So a test that reads back a looked-up colour can tell which preset was used from blue alone.

There are two edge cases. A single preset would make the formula 0 / 0f, which is NaN in float arithmetic and would quietly poison every colour. So the helper gives blue 0 when the count is 1. A count of zero or less would give empty image arrays, and the athmosphere would probably fail later and far from the cause when it indexes them. I'd rather fail at once, so `BuildWeatherSystem` throws `System.ArgumentOutOfRangeException` naming `WeatherPresets`, its value, and the message "the weather system needs at least one preset". I fully qualify the exception rather than adding a `using System;`, so no names in this file can become ambiguous with UnityEngine types.

The check goes before `new GameObject("WeatherSystem")`. If it ran after, a failed build would leave a stray "WeatherSystem" object with an `AthmosphereBehaviour` in the scene. The player's broadcast or a later lookup would probably find it and get confused.

Besides the builder and the new helper, the file's header comment needs a sentence. It should say there is one gradient and one sun-colour image per preset, two by default, with blue running from 0 to 1 across them. The field gets its own doc comment stating the default, the minimum and when it is read. The rain emitter, the sky objects and `Sphere` are unrelated to this and stay as they are.

A test should pin down four things. First, that the default still gives two images in each array with the old names and with blue 0 and 1 at any pixel. Second, that setting `WeatherPresets` to 3 gives three images in both arrays, with blue 0.5 in the middle one. Third, that a count of 1 gives one image with blue 0, not NaN. Fourth, that 0 throws `ArgumentOutOfRangeException`. Each test should restore the field to 2 in a finally block, as the mission tests do with `MissionType`, so other tests keep seeing the default.

@@ -1,17 +1,25 @@
 // The weather objects of the level scenes: "WeatherSystem" (AthmosphereBehaviour with the sky dome, sun, ground fog,
 // cloud layer and star field as its children, so Player's "shipSwapped" broadcast reaches them) and "RainEmitter".
 // The gradient and sun-colour images are small ramps, so every pixel differs and the looked-up colours read back.
+// There is one gradient and one sun-colour image per weather preset (WeatherPresets, two by default); the presets
+// differ in blue, which runs evenly from 0 in the first preset to 1 in the last, so each preset's colours tell apart.
 using UnityEngine;
 
 public static partial class Scenes
 {
+	/// <summary>How many weather presets BuildWeatherSystem gives the athmosphere: one sky gradient and one sun-colour
+	/// image each. Two by default, at least one. Read when the weather system is built, so set it before.</summary>
+	public static int WeatherPresets = 2;
+
 	/// <summary>"WeatherSystem": AthmosphereBehaviour and the sky objects it drives.</summary>
 	public static GameObject BuildWeatherSystem()
 	{
+		if (WeatherPresets < 1)
+			throw new System.ArgumentOutOfRangeException("WeatherPresets", WeatherPresets, "the weather system needs at least one preset");
 		GameObject weather = new GameObject("WeatherSystem");
 		AthmosphereBehaviour athmosphere = (AthmosphereBehaviour)weather.AddComponent(typeof(AthmosphereBehaviour));
-		athmosphere._SkyGradientsImages = new Texture2D[] { Ramp("SkyGradient0", 8, 4, 0f), Ramp("SkyGradient1", 8, 4, 1f) };
-		athmosphere._SunColorImages = new Texture2D[] { Ramp("SunColor0", 8, 2, 0f), Ramp("SunColor1", 8, 2, 1f) };
+		athmosphere._SkyGradientsImages = RampSet("SkyGradient", 8, 4, WeatherPresets);
+		athmosphere._SunColorImages = RampSet("SunColor", 8, 2, WeatherPresets);
 
 		GameObject sky = Sphere("SkyDome", weather);
 		SkydomeBehaviour skydome = (SkydomeBehaviour)sky.AddComponent(typeof(SkydomeBehaviour));
@@ -64,6 +72,16 @@
 		return g;
 	}
 
+	/// <summary>One ramp per weather preset, named prefix plus index, with blue running evenly from 0 in the first to
+	/// 1 in the last; a single preset gets blue 0.</summary>
+	static Texture2D[] RampSet(string prefix, int width, int height, int presets)
+	{
+		Texture2D[] set = new Texture2D[presets];
+		for (int i = 0; i < presets; i++)
+			set[i] = Ramp(prefix + i, width, height, presets == 1 ? 0f : i / (presets - 1f));
+		return set;
+	}
+
 	/// <summary>A placeholder image whose pixels differ: red falls 1..0 along x, green rises 0..1 along y, blue is
 	/// the given value, alpha is half of blue plus half of red.</summary>
 	static Texture2D Ramp(string name, int width, int height, float blue)
